The weaving projectile swings up and down by one fixed height all the way to its destination, so it can still be far off the straight line on its last tick of flight and then has to jump to the end point. Let whoever sets up an animation script choose how high the weave swings and have it die away over the last part of the flight. Scripts that set neither must fly exactly as today.

In flight, UpdateWobblePath places the bullet on a straight line between the start and the stored destination, then subtracts Math.Sin(progress * 828.0) * 970.0 from Y. Both numbers are literals, so nothing outside the method can influence the swing. The sine also has no relation to the end of the flight. The straight line reaches bullet.Rotation exactly at progress 1, but the offset just before that is whatever the sine happens to give, up to 970 either way.

Take a start height of 100, a Rotation of 200 and a duration of 10. At elapsed 9 progress is 0.9 and the line is at 190, but the sine is about -0.599, so the offset is about -581 and Y becomes 771. One tick later the flight is over, and the bullet has more than 500 to make up. With the fade starting at 0.5, the remaining share at that point is 0.1 / 0.5, or 0.2, so the offset shrinks to about -116 and Y is 306. Lowering the height to 10 as well gives 191. At elapsed 5 progress equals the fade start, the fade has not begun, and Y is 767 with or without it at the standard height.

I want two settings because they answer different needs. Height alone could hide the jump only by flattening the whole flight, and a fade alone still leaves a fifth of 970 in the example above. Changing the literals, or always fading, would alter every existing animation, so the defaults have to be 970.0 and a fade start of 1.0. I leave the 828.0 alone, since the rate of the weave is a separate matter. The settings belong on the script, next to the method that reads them. BattleStage builds the script with a parameterless constructor during setup and again in its tick dispatch, and that keeps working. A fresh script starts from the defaults, though, so a caller has to apply its values to the instance that is actually in use.

The division in the fade needs no special guard. The flight branch runs only while elapsed is below duration, so progress stays under 1, and the fade applies only when progress is above the fade start. The divisor is therefore always positive there, and a fade start of 1 never reaches it. A height of 0 gives a plain straight flight. The fade does not bring the offset to exactly zero on the last flying tick, only to a small share that gets smaller as the flight gets longer.

A test should pin the default Y at a few elapsed values against the present formula, since that is the promise to existing scripts. It should also check that height 0 lands on the straight line, that a fade start of 0.5 leaves the first half untouched, and that it gives one fifth of the full offset at progress 0.9. X should be identical in every case, because only the vertical term depends on the settings.

@@ -493,6 +493,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest vertical offset that the weave in UpdateWobblePath gives the bullet; 0 makes it fly
+	/// straight.
+	/// </summary>
+	public double WobbleHeight = 970.0;
+
+	/// <summary>
+	/// Fraction of the flight, from 0 to 1, after which the weave shrinks evenly toward nothing at
+	/// the destination. At 1 it keeps its full height for the whole flight.
+	/// </summary>
+	public double WobbleFadeStart = 1.0;
+
+	private double GetWobbleOffset(double progress)
+	{
+		double height = WobbleHeight;
+		// progress stays below 1 in flight, so the divisor is positive whenever this branch runs.
+		// With WobbleFadeStart 0.5, a fifth of the height is left at progress 0.9.
+		if (progress > WobbleFadeStart)
+		{
+			height *= (1.0 - progress) / (1.0 - WobbleFadeStart);
+		}
+		return Math.Sin(progress * 828.0) * height;
+	}
+
 	public void UpdateWobblePath(BattleStage stage)
 	{
 		stage.Ticks++;
@@ -529,12 +553,13 @@
 				int elapsed = bullet.Age - bullet.BoostAge;
 				int duration = bullet.MaxAge - bullet.BoostAge;
 				// Position moves linearly by the fraction progress = elapsed / duration, and a
-				// sine term is subtracted from y so the bullet weaves along the way.
+				// sine term is subtracted from y so the bullet weaves along the way. WobbleHeight
+				// and WobbleFadeStart control the size of that term.
 				if (elapsed > 1 && elapsed < duration)
 				{
 					double progress = elapsed / (double)duration;
 					bullet.X = (int)(startX + progress * (bullet.Scale - startX));
-					bullet.Y = (int)(startY + progress * (bullet.Rotation - startY) - Math.Sin(progress * 828.0) * 970.0);
+					bullet.Y = (int)(startY + progress * (bullet.Rotation - startY) - GetWobbleOffset(progress));
 				}
 				else if (elapsed >= duration && !bullet.IsHidden)
 				{
